Filling the chat friend panel is harder to follow than the job deserves. The code that picks a row for each friend tests the same bound twice and advances the count of used rows in both branches. That count lives on the component although it only matters during one fill, and a second running value tracks the vertical offset. A null check on the row also comes after the row has already been used. Please simplify this so row reuse, placement and filling each read plainly, with the panel behaving exactly as it does today.

InitList does three things for each friend: it gets hold of a row, places it, and fills it in. The first of these takes most of the loop body. An if/else decides between a pooled row and a new one from the prefab, and only after that does the loop reach the position and the setters. None of it is wrong in its results, but the part that matters, one row per friend at a fixed step, is buried under bookkeeping.

The condition shows the awkwardness best. It reads m_OccupyCount < m_ItemList.Count && m_OccupyCount < m_ItemList.Count, the same comparison on both sides of the operator. Anyone reading it has to stop and wonder whether the second half was meant to check something else, perhaps the state of the row. Both operands are plain reads with nothing happening between them, so one comparison carries the whole meaning. Likewise m_OccupyCount++ stands at the end of both branches, so it does not depend on the branch at all.

The counter itself is in the wrong place. m_OccupyCount is a private field, but DisableList sets it to zero and InitList calls DisableList before anything else, so no value survives from one fill to the next. Within a fill it is simply the position of the current friend in the list. Meanwhile offsetY is a second counter in disguise: it starts at 0 and drops by 52 per row, which makes it always minus 52 times that same position. One local index can replace both, and DisableList is then left with only the job its name promises.

The null check is the other misleading piece. The loop assigns itemScript.transform.localPosition first and asks whether itemScript is null afterwards. If the prefab lacked the component, the access to transform would already fail, so the check never protects the setters. I drop it instead of moving it up. Moving it would turn a loud failure on a badly set up prefab into silently blank rows, and that is a change in behaviour nobody asks for here.

For the split, I move the choice of row into a private GetRow that takes an index. If the index is inside the pool it activates the stored row and returns it; otherwise it instantiates the prefab, stores the component and returns that. InitList then reads as take a row, place it, fill it. I considered leaving m_OccupyCount as a field and having the helper advance it, but then the helper would have a hidden side effect and DisableList would still need to reset it. Passing the index makes the dependency visible at the call.

I keep the foreach over playerInfos and do not switch to an indexed for loop, even though an index is now needed. An enumerator complains if the list changes while it is being walked, and a for loop would quietly carry on. The setters probably never touch the friend lists, but a tidy-up is no place to alter what happens if one does. A separate rowIndex beside the foreach costs two short lines and leaves that question alone. A null list also still fails at the same statement.

Take a pool holding two rows and a list of three friends. Today the first two passes see counts 0 and 1 against a pool size of 2 and reuse those rows at y 0 and -52; the third sees 2 against 2, creates a row and puts it at -104, leaving the count at 3. With the index, GetRow(0) and GetRow(1) return the same pooled rows, GetRow(2) adds one, and -52 times 0, 1 and 2 gives the same three heights. The offsets are small whole numbers, so multiplying rather than accumulating introduces no rounding difference.

Now suppose the next fill has a single friend. DisableList hides all children, the index starts again at 0, and only the first pooled row is activated, at y 0. The other two stay inactive, as they do now, and the pool stays at three. An empty list never enters the loop and leaves everything hidden. GetRow only makes sense when indices are asked for in order from 0, since an index far past the end would still append just one row, so its comment says so.

Callers need nothing. InitList keeps its signature, and the controller calls it both with its current friend type and with FriendType.FriendList; both get the same rows in the same order. The comment in DisableList does have to change, because it mentions resetting the count of rows in use, which no longer happens there.

A test worth having would fill the panel with three friends, then one, then three again, and check that the number of children stays at three after the first fill, that the active rows sit at 0, -52 and -104, and that each shows the friend at its position in the list. That pins reuse, placement and filling together.

@@ -16,7 +16,6 @@
     [SerializeField]
     private FriendUI_OptionList friendOptionList;
 
-	private int m_OccupyCount = 0;
 	private List<ChatUI_PlayerItem> m_ItemList = new List<ChatUI_PlayerItem>();
 
 	/*
@@ -27,42 +26,24 @@
         DisableList();
         List<FriendInfo> playerInfos = GetPlayers(sType);
         
-        float offsetY = 0f;
+        int rowIndex = 0;
         foreach (FriendInfo info in playerInfos)
         {
-            ChatUI_PlayerItem itemScript;
-
-            if (m_OccupyCount < m_ItemList.Count && m_OccupyCount < m_ItemList.Count)
-            {
-                itemScript = m_ItemList[m_OccupyCount];
-                itemScript.gameObject.SetActive(true);
-                m_OccupyCount++;
-            }
-            else
-            {
-                GameObject itemObj = NGUITools.AddChild(gameObject, playerPreb);
-                itemScript = itemObj.GetComponent<ChatUI_PlayerItem>();
-                m_ItemList.Add(itemScript);
-                m_OccupyCount++;
-            }
-
+            ChatUI_PlayerItem itemScript = GetRow(rowIndex);
 
             // Rows step 52 units down: the first sits at y 0, the second at -52, the third at
             // -104.
-            itemScript.transform.localPosition = Vector3.up * offsetY;
-            offsetY -= 52f;
+            itemScript.transform.localPosition = Vector3.up * (-52f * rowIndex);
+            rowIndex++;
 
-            if (itemScript != null)
-            {
-                itemScript.SetName(FriendData.GetFriendDisplayName(info));
-				itemScript.SetLevel(info.m_nLev + string.Empty);
-				itemScript.SetSex(info.m_nSex);
-				itemScript.SetOnlineState(info.IsOnLine);
-                itemScript.m_OptionList = friendOptionList;
-                itemScript.m_CurFriendType = sType;
-                itemScript.m_CurFriendInfo = info;
-                itemScript.UpdatePlayerVIPNameColor();
-            }
+            itemScript.SetName(FriendData.GetFriendDisplayName(info));
+			itemScript.SetLevel(info.m_nLev + string.Empty);
+			itemScript.SetSex(info.m_nSex);
+			itemScript.SetOnlineState(info.IsOnLine);
+            itemScript.m_OptionList = friendOptionList;
+            itemScript.m_CurFriendType = sType;
+            itemScript.m_CurFriendInfo = info;
+            itemScript.UpdatePlayerVIPNameColor();
         }
     }
 
@@ -73,13 +54,11 @@
     {
 		Transform trans = transform;
 		int itemCounts = trans.childCount;
-		// Hides every child of this transform, not only pooled rows, and resets the count of rows
-		// in use.
+		// Hides every child of this transform, not only pooled rows.
 		for (int i = itemCounts - 1; i >= 0; --i)
 		{
 			trans.GetChild(i).gameObject.SetActive(false);
 		}
-        m_OccupyCount = 0;
     }
     
 	private List<FriendInfo> GetPlayers(FriendType sType)
@@ -117,4 +96,21 @@
 			return null;
 		}
     }
+
+    // Returns the pooled row at the given index, made active again; past the end of the pool it
+    // adds one new row from the prefab. Indices must be asked for in order, starting at 0.
+    private ChatUI_PlayerItem GetRow(int index)
+    {
+        if (index < m_ItemList.Count)
+        {
+            ChatUI_PlayerItem pooledItem = m_ItemList[index];
+            pooledItem.gameObject.SetActive(true);
+            return pooledItem;
+        }
+
+        GameObject itemObj = NGUITools.AddChild(gameObject, playerPreb);
+        ChatUI_PlayerItem newItem = itemObj.GetComponent<ChatUI_PlayerItem>();
+        m_ItemList.Add(newItem);
+        return newItem;
+    }
 }
